In the instant message transcripts we store in GroupWise, each message is stamped only with its time of day. If a conversation runs past midnight or continues over several days, a reader cannot tell which day a message belongs to. Such transcripts should show the date as well as the time on every message. Transcripts that stay within one day should look exactly as they do now.

GetHtmlBody walks the history and appends the result of GetFormatedItem for each element. The line that introduces a message puts the sender's name and item.DateTime.ToLongTimeString() in square brackets. The date part of item.DateTime is dropped there, and GetHtmlBody writes nothing between messages that would mark a new day. The information exists on every ImHistoryElement, but it never reaches the text of the transcript body.

Take a conversation with a sender called Support, with one message on 3 March 2014 at 23:58:10 and another on 4 March 2014 at 00:04:30. Under US English settings the present lines give " Support [11:58:10 PM]" and " Support [12:04:30 AM]". If the second message came a week later, the output would be identical. With the new lines the stamps become "[3/3/2014 11:58:10 PM]" and "[3/4/2014 12:04:30 AM]". If both messages fall on 3 March, the stamps remain time only, as today.

Whether to show the date depends on the whole conversation, so GetHtmlBody has to decide it once and pass the answer to GetFormatedItem. Always printing the date would be simpler, but it would clutter the ordinary single-day transcript and change its look for no gain. Marking only the first message after a day change is another option, but then a reader in the middle of a long transcript has to scroll back to find the day. A date on every line of a multi-day transcript also survives when someone copies a single passage out of it.

I count distinct calendar days instead of comparing the first and last elements, because nothing in GetHtmlBody guarantees that the history is sorted. The comparison uses item.DateTime.Date, so two messages a few minutes apart on either side of midnight count as two days, while messages at the start and end of the same day count as one. An empty history has no days and still yields an empty body. The history arrives as an IEnumerable and is now needed twice, so I copy it into a list first and avoid enumerating the source a second time. The date uses ToShortDateString, which follows the current culture just as ToLongTimeString does. I take the DateTime value as it stands, without any time zone conversion, so the date always agrees with the time printed next to it.

GetFormatedItem is private, so its extra parameter affects no other class. GWController only constructs GwImMessage and attaches to or detaches from ImMessageSyncEvent, and neither is touched. A test should pin down three cases under a fixed culture: a single-day history shows times without dates, a history crossing midnight shows the right date on every message including the first, and an unsorted history whose first and last elements share a day but whose middle one does not still shows dates.

@@ -99,13 +99,32 @@
 
         private String GetHtmlBody(IEnumerable<ImHistoryElement> history)
         {
+            List<ImHistoryElement> items = history.ToList();
+            bool showDate = CoversSeveralDays(items);
+
             StringBuilder sb = new StringBuilder();
-            foreach(ImHistoryElement item in history)
-                sb.AppendLine(GetFormatedItem(item));
+            foreach(ImHistoryElement item in items)
+                sb.AppendLine(GetFormatedItem(item, showDate));
             return sb.ToString();
         }
 
-        private string GetFormatedItem(ImHistoryElement item)
+        // The history is not assumed to be sorted, so all days are compared.
+        private static bool CoversSeveralDays(List<ImHistoryElement> items)
+        {
+            return items.Select(item => item.DateTime.Date).Distinct().Count() > 1;
+        }
+
+        // The time alone is ambiguous once a conversation covers more than one day.
+        private static string GetTimeStamp(ImHistoryElement item, bool showDate)
+        {
+            string time = item.DateTime.ToLongTimeString();
+            if (!showDate)
+                return time;
+
+            return string.Format("{0} {1}", item.DateTime.ToShortDateString(), time);
+        }
+
+        private string GetFormatedItem(ImHistoryElement item, bool showDate)
         {
             string colour;
             StringBuilder HTMLMessage = new StringBuilder();
@@ -131,7 +150,7 @@
 
             HTMLMessage.AppendLine(ProtocolMessageIcons.GetIMHTMLProtocolIcon(protocol));
 
-            HTMLMessage.AppendLine(string.Format(" {0} [{1}]", WebUtility.HtmlEncode(item.Name), item.DateTime.ToLongTimeString()));
+            HTMLMessage.AppendLine(string.Format(" {0} [{1}]", WebUtility.HtmlEncode(item.Name), GetTimeStamp(item, showDate)));
 
             string msgText = HtmlUtils.ParseTextForHtml(item.Message);
             msgText = HtmlUtils.ConvertTextToLink(msgText, true);
